Every list read in the product feed repository answers one fixed combination of conditions. Error listings need a feed id, the recent-updates read cannot be narrowed by status, and text search cannot be limited to active products. Anything in between means loading a wider list and filtering it in memory, which is costly for large merchants.

Please let callers ask for products by any mix of merchant, feed, status, text, having errors and updated-since, choosing among the orderings already in use and optionally capping the number returned. Existing reads must keep their signatures, results and order, and should share the same query rules.

The list reads here each write out their own query. GetByMerchantAsync filters on OwnerMerchantId, GetByChannelAsync on ProductFeedId, GetByStatusAsync on Status, and all three then repeat the same descending sort on UpdatedOnUtc and the same fallback to an empty list. The active, error and recent-update reads repeat that shape with a second condition joined on. The conditions are simple and independent of one another, but the methods freeze them into particular pairs.

That is where the gap comes from. GetProductsWithErrorsAsync takes a feed id and nothing else, so a caller who wants every failing product of a merchant has to walk the feeds one by one or load the merchant's whole list and check ErrorCount afterwards. GetRecentlyUpdatedAsync has no place for a status. SearchAsync takes text, merchant and feed, but it cannot leave out products that are not Active. Each of these is a question the store can answer directly.

Adding one more method per missing pair is the obvious continuation of the present style, and I don't want it. Six conditions give far too many combinations, and each new method would be another copy of the sort and the fallback. Letting callers pass their own predicate goes too far the other way: they would have to know that a channel id is matched against ProductFeedId, and how the text match treats null names and SKUs. Those rules belong in the repository.

So I describe a read as data. ProductFeedProductCriteria holds the optional conditions, an ordering and an optional maximum, and FindAsync turns it into a query. An unset property adds no condition, and set ones must all hold together. SearchAsync already works this way for its three filters, reassigning query through successive Where calls, so its body is the natural starting point. FindAsync takes that body over and gains the status, error and updated-since filters, while SearchAsync just fills in three properties.

Splitting a joined condition into successive Where calls should not change what is selected. GetPendingPublishAsync already relies on this: it filters on Created and then narrows by feed when a channel id is given. The active-products read, which today joins feed and status with a logical and, becomes the feed filter followed by the status filter, which is the same intersection. Since the clauses are combined before the query is sent, index choice is probably unaffected as well.

Ordering needs care because the reads do not agree on it. Most sort by UpdatedOnUtc descending, pending products sort by CreatedOnUtc ascending, and products with errors sort by LastErrorUtc descending. I give these three names in a small enum, with the recently updated order first so that it is the default value. A caller who sets only filters therefore gets the usual order. I offer no arbitrary sort key, because nothing in these reads asks for one.

GetProductsByMerchantAsync is the only one of these reads with a cap, Math.Min(maxProducts, 500). I keep that ceiling in that method and hand the result over as MaxProducts. Putting 500 inside FindAsync would silently truncate GetByMerchantAsync and the others, which return everything today. Take is applied after the ordering, as now, so the limit keeps the front of the list. Zero or negative values still reach Take unchanged, exactly as they do at present.

Two concrete inputs show the effect. GetProductsByMerchantAsync with maxProducts 1000 calls Take(500) today on the merchant's Active products sorted by latest update; afterwards MaxProducts is 500 and the same Take(500) runs on the same sorted selection. With the default of 100 it is Take(100) both before and after. The local fallback on its result stays in place and is harmless, since FindAsync never returns null.

For the gap itself, suppose a merchant has product A in one feed with ErrorCount 2, B in another feed with ErrorCount 1, and C with ErrorCount 0. GetProductsWithErrorsAsync for the first feed returns only A, and GetByMerchantAsync returns all three. With OwnerMerchantId and OnlyWithErrors set, FindAsync returns A and B in a single query, and with LatestErrorFirst the one that failed most recently comes first. Adding a status then narrows that further without any new method.

Nullable ids carry over cleanly. GetPendingPublishAsync receives a DbObjectId? and today branches on HasValue. It can now assign the parameter straight to ProductFeedId, because a null there already means no feed condition. With null it still lists Created products across every feed, and with a value only that feed's. Methods taking a plain id always produce a set property, so even a default id remains a condition and cannot widen the read to everything.

A criteria object with nothing set does match every product. SearchAsync already does this for blank text without a merchant or feed, and its comment says so, but that sentence names only merchant and channel, which would be wrong once other conditions exist, so I reword it. I considered refusing empty criteria, but that would break the blank search callers can make today. Anyone worried about the size of the answer can set MaxProducts.

Inside FindAsync I copy the criteria values to locals before using them in predicates. The present predicates capture plain parameters, and I prefer to keep the captured values just as simple instead of relying on the query translation to evaluate a property chain on another object. The updated-since comparison stays inclusive, so a product stamped exactly at the given moment still matches, and the error test stays at ErrorCount > 0.

The public signatures all stay put, so existing calls compile as they are. The repository tests search for "STO" within a merchant and feed and expect the stool, and they expect the table as the only pending product; both go through the new path with the same filters. Callers that depend on a repository interface will probably need FindAsync declared there before they can reach it, which still has to be checked and is a separate step.

Tests should pin the combinations that were impossible before: errors across two feeds of one merchant, text together with Active, and updated-since together with a status, including a product stamped exactly on the boundary. One case per ordering is worthwhile, plus a limit smaller than the number of matches to prove that the cap follows the sort. An unmatched criteria should give an empty list, never null. The existing repository tests then guard the reads that now delegate.

@@ -19,6 +19,43 @@
 namespace TorroZo.Data.Platform.ProductFeeds
 {
     /// <summary>
+    /// Orderings available when finding products
+    /// </summary>
+    public enum ProductFeedProductOrder
+    {
+        // First, so that it is the ordering used when none is chosen.
+        RecentlyUpdatedFirst,
+        OldestCreatedFirst,
+        LatestErrorFirst
+    }
+
+    /// <summary>
+    /// Conditions for finding products. A property left unset adds no condition, and a product
+    /// must meet all of those that are set.
+    /// </summary>
+    public class ProductFeedProductCriteria
+    {
+        public DbObjectId? OwnerMerchantId { get; set; }
+
+        public DbObjectId? ProductFeedId { get; set; }
+
+        public ProductFeedProductStatus? Status { get; set; }
+
+        /// <summary>Text to look for in the product name or SKU</summary>
+        public string SearchText { get; set; }
+
+        public bool OnlyWithErrors { get; set; }
+
+        /// <summary>Earliest update time to include; the moment itself counts</summary>
+        public DateTime? UpdatedSince { get; set; }
+
+        public ProductFeedProductOrder Order { get; set; }
+
+        /// <summary>Most products to return; unset returns every match</summary>
+        public int? MaxProducts { get; set; }
+    }
+
+    /// <summary>
     /// Repository for ProductFeedProduct entities using MongoDb
     /// Handles product operations within feeds
     /// </summary>
@@ -93,12 +130,7 @@
         /// </summary>
         public async Task<List<ProductFeedProduct>> GetByMerchantAsync(DbObjectId merchantId)
         {
-            // The fallback means callers get an empty list, never null, when nothing matches.
-            return await DbCentre.ProductFeedProducts
-                .Where(p => p.OwnerMerchantId == merchantId)
-                .OrderByDescending(p => p.UpdatedOnUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            return await FindAsync(new ProductFeedProductCriteria { OwnerMerchantId = merchantId });
         }
 
         /// <summary>
@@ -108,11 +140,7 @@
         {
             // The channelId parameter is matched against ProductFeedId here and in every method
             // below that takes a channelId.
-            return await DbCentre.ProductFeedProducts
-                .Where(p => p.ProductFeedId == channelId)
-                .OrderByDescending(p => p.UpdatedOnUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            return await FindAsync(new ProductFeedProductCriteria { ProductFeedId = channelId });
         }
 
         /// <summary>
@@ -120,11 +148,7 @@
         /// </summary>
         public async Task<List<ProductFeedProduct>> GetByStatusAsync(ProductFeedProductStatus status)
         {
-            return await DbCentre.ProductFeedProducts
-                .Where(p => p.Status == status)
-                .OrderByDescending(p => p.UpdatedOnUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            return await FindAsync(new ProductFeedProductCriteria { Status = status });
         }
 
         /// <summary>
@@ -144,21 +168,14 @@
         /// </summary>
         public async Task<List<ProductFeedProduct>> GetPendingPublishAsync(DbObjectId? channelId = null)
         {
-            // Created is the status treated as pending publication.
-            var query = DbCentre.ProductFeedProducts
-                .Where(p => p.Status == ProductFeedProductStatus.Created);
-
-            if (channelId.HasValue)
-            {
-                query = query.Where(p => p.ProductFeedId == channelId.Value);
-            }
-
-            // Oldest created first, so a caller working down the list handles products in the
-            // order they were added.
-            return await query
-                .OrderBy(p => p.CreatedOnUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            // Created is the status treated as pending publication. Oldest created first, so a
+            // caller working down the list handles products in the order they were added.
+            return await FindAsync(new ProductFeedProductCriteria
+            {
+                ProductFeedId = channelId,
+                Status = ProductFeedProductStatus.Created,
+                Order = ProductFeedProductOrder.OldestCreatedFirst
+            });
         }
 
         /// <summary>
@@ -166,6 +183,24 @@
         /// </summary>
         public async Task<List<ProductFeedProduct>> SearchAsync(string searchText, DbObjectId? merchantId = null, DbObjectId? channelId = null)
         {
+            return await FindAsync(new ProductFeedProductCriteria
+            {
+                SearchText = searchText,
+                OwnerMerchantId = merchantId,
+                ProductFeedId = channelId
+            });
+        }
+
+        /// <summary>
+        /// Find products that meet every condition set on the criteria
+        /// </summary>
+        public async Task<List<ProductFeedProduct>> FindAsync(ProductFeedProductCriteria criteria)
+        {
+            // Copied to locals so that the query predicates capture plain values.
+            var searchText = criteria.SearchText;
+            var merchantId = criteria.OwnerMerchantId;
+            var channelId = criteria.ProductFeedId;
+
             var query = DbCentre.ProductFeedProducts;
 
             // Apply search filter if provided
@@ -173,7 +208,7 @@
             {
                 // A product matches when its name or SKU contains the text; null fields are
                 // skipped, not matched. Blank or whitespace-only text applies no text filter, and
-                // with no merchant or channel either, every product is returned.
+                // with no other condition set either, every product matches.
                 query = query.Where(p =>
                     (p.ProductName != null && p.ProductName.Contains(searchText)) ||
                     (p.ProductSku != null && p.ProductSku.Contains(searchText))
@@ -194,10 +229,40 @@
                 query = query.Where(p => p.ProductFeedId == channelId.Value);
             }
 
-            return await query
-                .OrderByDescending(p => p.UpdatedOnUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            // Apply status filter
+            if (criteria.Status.HasValue)
+            {
+                var status = criteria.Status.Value;
+                query = query.Where(p => p.Status == status);
+            }
+
+            // Apply error filter
+            if (criteria.OnlyWithErrors)
+            {
+                query = query.Where(p => p.ErrorCount > 0);
+            }
+
+            // Apply update time filter
+            if (criteria.UpdatedSince.HasValue)
+            {
+                var since = criteria.UpdatedSince.Value;
+                query = query.Where(p => p.UpdatedOnUtc >= since);
+            }
+
+            var ordered = criteria.Order switch
+            {
+                ProductFeedProductOrder.OldestCreatedFirst => query.OrderBy(p => p.CreatedOnUtc),
+                ProductFeedProductOrder.LatestErrorFirst => query.OrderByDescending(p => p.LastErrorUtc),
+                _ => query.OrderByDescending(p => p.UpdatedOnUtc)
+            };
+
+            // The limit comes after the ordering, so it keeps the front of the ordered list.
+            var products = criteria.MaxProducts.HasValue
+                ? await ordered.Take(criteria.MaxProducts.Value).ToListAsync()
+                : await ordered.ToListAsync();
+
+            // The fallback means callers get an empty list, never null, when nothing matches.
+            return products ?? new List<ProductFeedProduct>();
         }
 
         /// <summary>
@@ -271,11 +336,11 @@
         /// </summary>
         public async Task<List<ProductFeedProduct>> GetActiveProductsByChannelAsync(DbObjectId channelId)
         {
-            return await DbCentre.ProductFeedProducts
-                .Where(p => p.ProductFeedId == channelId && p.Status == ProductFeedProductStatus.Active)
-                .OrderByDescending(p => p.UpdatedOnUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            return await FindAsync(new ProductFeedProductCriteria
+            {
+                ProductFeedId = channelId,
+                Status = ProductFeedProductStatus.Active
+            });
         }
 
         /// <summary>
@@ -293,11 +358,12 @@
         /// </summary>
         public async Task<List<ProductFeedProduct>> GetProductsWithErrorsAsync(DbObjectId channelId)
         {
-            return await DbCentre.ProductFeedProducts
-                .Where(p => p.ProductFeedId == channelId && p.ErrorCount > 0)
-                .OrderByDescending(p => p.LastErrorUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            return await FindAsync(new ProductFeedProductCriteria
+            {
+                ProductFeedId = channelId,
+                OnlyWithErrors = true,
+                Order = ProductFeedProductOrder.LatestErrorFirst
+            });
         }
 
         /// <summary>
@@ -305,11 +371,11 @@
         /// </summary>
         public async Task<List<ProductFeedProduct>> GetRecentlyUpdatedAsync(DbObjectId channelId, DateTime since)
         {
-            return await DbCentre.ProductFeedProducts
-                .Where(p => p.ProductFeedId == channelId && p.UpdatedOnUtc >= since)
-                .OrderByDescending(p => p.UpdatedOnUtc)
-                .ToListAsync()
-                ?? new List<ProductFeedProduct>();
+            return await FindAsync(new ProductFeedProductCriteria
+            {
+                ProductFeedId = channelId,
+                UpdatedSince = since
+            });
         }
 
         /// <summary>
@@ -358,11 +424,12 @@
             int maxProducts = 100)
         {
             // Only Active products of the merchant are selected, newest update first.
-            var products = await DbCentre.ProductFeedProducts
-                .Where(p => p.OwnerMerchantId == merchantId && p.Status == ProductFeedProductStatus.Active)
-                .OrderByDescending(p => p.UpdatedOnUtc)
-                .Take(Math.Min(maxProducts, 500))
-                .ToListAsync();
+            var products = await FindAsync(new ProductFeedProductCriteria
+            {
+                OwnerMerchantId = merchantId,
+                Status = ProductFeedProductStatus.Active,
+                MaxProducts = Math.Min(maxProducts, 500)
+            });
             
             return products ?? new List<ProductFeedProduct>();
         }
